When the size of a floating node changes during an update, it keeps its place if it stays the same or shrinks. If it grows in either dimension, it loses its place and has to be searched for again, even when the cells around it are empty. Small size changes therefore make nodes jump needlessly across an incremental layout.

A placed floating node that grows should stay where it was when there is room, sliding back by no more than its growth if needed. This should be the default, and callers should be able to switch back to today's behaviour.

The weak point is the growth branch of UpdateFloatingNode. The method first clears the node's old cells with RemoveNodeFromMatrix, then tests whether newWidth exceeds oldWidth or newHeight exceeds oldHeight. If either holds, it calls SetNotAlreadyPlaced and returns. Nothing in that branch asks whether the larger extent would fit where the node already stands.

That is harsher than the rest of the method. A node whose size is unchanged gets its old indices back, and the summary says that a shrinking node is marked again at its old origin. The summary on UpdateNodeOnMatrix even promises that floating nodes keep their old place when they can. A growing node is the one case where the promise is not honoured, because the code never finds out whether it can.

Growth is also an ordinary event: a label gets longer and the node needs one more cell. GraphOnMatrix calls UpdateNodeOnMatrix for its nodes and does its own placement through IsFree and GetFirstOccupiedPlace, so an unplaced node probably goes back through that search and may land far from where the user last saw it. For an incremental update, staying put matters more than finding the tidiest hole.

Take a node of width 1 and height 2 at index1 1, index2 4, which grows to height 3. Today the test on newHeight succeeds, the node is marked unplaced, and its position is lost even if the cell at (1, 6) is empty. With the new lines, KeepPlaceOfGrownNode first tries the old origin (1, 4). If IsFree accepts it, SetNodeOnMatrix stores those indices and marks the three cells, and SetNotAlreadyPlaced is never reached.

Trying only the old origin would leave an obvious gap at the far edge. Suppose the available size is 5 and a node of width 2 and height 1 sits at index1 3, index2 0, then grows to width 3. From index1 3 it would end at 6, so the old origin is refused. From index1 2 it ends at exactly 5 and still covers both cells it held before. I therefore let the origin slide back, and here the node settles at (2, 0) when that cell is empty. Today it is simply unplaced.

The slide has to be bounded, or it turns into a second general search. I allow it only in a dimension that grew, and only by the amount of growth, so the new extent always covers the old one in that dimension. If the width grows by 1 and the height drops, index1 may move back by one and index2 does not move at all. Math.Max with zero keeps the origin from going negative and also gives a zero slide to a dimension that shrank. The old origin is always the first candidate, so a node moves only when it must.

The order of candidates after that is a choice. The inner loop walks index2 and the outer loop walks index1, so the node holds its index1 as long as any index2 candidate works. A strict nearest-first order would need distances and tie rules for very little gain, since the candidates all lie within the growth. A fixed, documented order is also easier to test.

For the fit test I reuse IsFree rather than write another scan. It is what GraphOnMatrix already uses to test a place, so the available size, extra-large nodes and dead nodes are judged in one place. The order of operations matters here: the old cells must be cleared before the test, otherwise the node would find itself in the way. RemoveNodeFromMatrix already runs ahead of the growth test, and I put a comment there so that nobody reorders it later.

Extra-large nodes work out without special treatment. With an available size of 5, a node of width 2 at index1 2 that grows to width 7 has a growth of 5, so the lower bound comes to 0 after clamping. The candidates are 2, 1 and 0, and only 0 can be accepted, because a node wider than the available size must be left aligned. If those cells are taken, the helper returns false and the node is unplaced exactly as it is today.

Two kinds of node must not enter the search. A node that is not already placed has no place to keep: marking cells for it would leave them behind once it is placed elsewhere, so I check IsAlreadyPlaced first. A node with a negative old index is the other. SetNodeOnMatrix with explicit indices does not clamp, and a node that used to be fixed could probably carry such an index into this method. Both fall back to SetNotAlreadyPlaced, as now.

I considered placing the grown node by force and pushing out whatever floating nodes it meets. That would move other nodes to save this one, which defeats the purpose and would make the result depend heavily on the order of updates. Taking only cells that count as free disturbs no live node. Cells held by dead nodes still follow the _usePlaceFromDeadNodes setting, which GraphOnMatrix sets to true.

The behaviour is on by default, because nothing would otherwise benefit from it and the summaries already describe it as the intent. Still, some layouts may prefer the fresh search, for instance to close holes instead of holding positions. A boolean field next to _usePlaceFromDeadNodes and a setter beside SetUsePlaceFromDeadNodes fit the way this class already takes options. With it switched off, the helper returns false at once and the growth branch does just what it does today.

Callers will notice one difference: after UpdateNodeOnMatrix, a grown floating node may still be placed, with indices at or slightly before its old ones, where it was always unplaced before. Nothing changes in the signatures. It still has to be checked that GraphOnMatrix relies on the node's placed state, and not on an assumption that every grown node comes back for placement. The two summaries need rewording too, since one says that growth always unplaces a node.

A test should pin down the two examples above, including the final indices and the cells marked. It should also cover a neighbour that blocks every candidate, where the node ends up unplaced and its old cells are empty, and a node that grows in width while losing height, to show that index2 stays fixed. An already unplaced node with free space around it must stay unplaced and mark nothing. Finally, with the option off, growth into empty space should still leave the node unplaced.

@@ -35,6 +35,11 @@
 		/// When true, cells held by dead nodes count as free.
 		/// </summary>
 		private bool _usePlaceFromDeadNodes = true;
+		/// <summary>
+		/// When true, a placed floating node that grows stays around its old place if there is
+		/// room; when false, it is always marked unplaced.
+		/// </summary>
+		private bool _keepPlaceOfGrownNodes = true;
 
 		internal Matrix(GraphOnMatrix gridGraph) {
 			int availableSize = gridGraph.GetNumberOfRowsOrColumns();
@@ -264,7 +269,8 @@
 		/// <summary>
 		/// Records the old extent, lets ComputeLocationOnMatrix set the new one, then hands off:
 		/// fixed nodes move to their new place, and floating nodes keep their old place when they
-		/// can.
+		/// can. A floating node that has grown may slide back by at most its growth to stay there;
+		/// if that is not enough, it is marked unplaced.
 		/// </summary>
 		internal void UpdateNodeOnMatrix(IGraphModel graphModel,
 			GraphLayout layout, GraphOnMatrix graphOnMatrix,
@@ -327,10 +333,12 @@
 		}
 
 		/// <summary>
-		/// A floating node keeps its old origin. With the same size, its indices are restored; if
-		/// it grows in either dimension, it is removed and marked unplaced for a later search; if
-		/// it shrinks, its cells are re-marked at the old origin with the new size. Example: going
-		/// from 2x3 to 2x2 re-marks the 2x2 block at the old origin.
+		/// A floating node keeps its old origin when it can. With the same size, its indices are
+		/// restored; if it shrinks, its cells are re-marked at the old origin with the new size.
+		/// If it grows in either dimension, KeepPlaceOfGrownNode looks for room around the old
+		/// place, and the node is marked unplaced for a later search only when there is none.
+		/// Example: going from 2x3 to 2x2 re-marks the 2x2 block at the old origin, while going
+		/// from 2x2 to 2x3 needs the two extra cells to be free.
 		/// </summary>
 		private void UpdateFloatingNode(NodeOnMatrix nodeOnMatrix,
 			int oldIndex1, int oldIndex2, int oldWidth, int oldHeight,
@@ -341,11 +349,16 @@
 				nodeOnMatrix.SetIndex2(oldIndex2);
 				return;
 			}
+			// The old cells are cleared first, so that a grown node is not blocked by itself
+			// when room is looked for around its old place.
 			RemoveNodeFromMatrix(nodeOnMatrix,oldIndex1,oldIndex2,oldWidth,
 				oldHeight);
 			if ((newWidth > oldWidth)
 				||(newHeight > oldHeight)) {
-				nodeOnMatrix.SetNotAlreadyPlaced();
+				if (!KeepPlaceOfGrownNode(nodeOnMatrix,oldIndex1,oldIndex2,
+					newWidth - oldWidth,newHeight - oldHeight)) {
+					nodeOnMatrix.SetNotAlreadyPlaced();
+				}
 				return;
 			}
 			int index1Fin = oldIndex1 + newWidth;
@@ -363,6 +376,44 @@
 					SetNodeOnMatrixInternal(nodeOnMatrix,index1,index2,true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tries to keep a grown floating node around its old place, and returns true if it was
+		/// placed there. In a dimension that grew, the origin may move back by at most the growth,
+		/// so the new extent still covers the old one; in any other dimension it stays. The old
+		/// origin is tried first, then index2 is moved before index1. The old cells of the node
+		/// must already be cleared. Example: with an available size of 5, a node at index1 3 going
+		/// from width 2 to 3 can only stay by moving to index1 2.
+		/// </summary>
+		private bool KeepPlaceOfGrownNode(NodeOnMatrix nodeOnMatrix,
+			int oldIndex1, int oldIndex2, int widthGrowth, int heightGrowth) {
+			if (!_keepPlaceOfGrownNodes) {
+				return false;
+			}
+			// A node that is not placed has no place to keep: marking cells for it would leave
+			// them behind once it is placed elsewhere.
+			if (!nodeOnMatrix.IsAlreadyPlaced()) {
+				return false;
+			}
+			// Only fixed nodes may have negative indices.
+			if ((oldIndex1 < 0) || (oldIndex2 < 0)) {
+				return false;
+			}
+			// The growth is negative in a dimension that shrank; the origin does not move there.
+			int minIndex1 = System.Math.Max(0, oldIndex1 - System.Math.Max(0, widthGrowth));
+			int minIndex2 = System.Math.Max(0, oldIndex2 - System.Math.Max(0, heightGrowth));
+			for (int index1 = oldIndex1; index1 >= minIndex1; index1--) {
+				for (int index2 = oldIndex2; index2 >= minIndex2; index2--) {
+					// IsFree also applies the available size, and accepts a node wider than
+					// that only at index1 0.
+					if (IsFree(nodeOnMatrix,index1,index2)) {
+						SetNodeOnMatrix(nodeOnMatrix,index1,index2);
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -396,6 +447,15 @@
 					&&(nomTmp.IsDied())));
 		}
 
+		/// <summary>
+		/// Chooses whether floating nodes that grow stay around their old place when there is room
+		/// (the default) or are always marked unplaced. Applies to later calls of
+		/// UpdateNodeOnMatrix.
+		/// </summary>
+		internal void SetKeepPlaceOfGrownNodes(bool keepPlace) {
+			_keepPlaceOfGrownNodes = keepPlace;
+		}
+
 		internal void SetUsePlaceFromDeadNodes(bool usePlace) {
 			_usePlaceFromDeadNodes = usePlace;
 		}
